CompactMdb works through the connection string twice, once to find the database file name and once to build the connection string for the compacted copy. Each pass has its own loop and its own spelling of the "Data Source=" entry. The two passes have to agree on which entry names the file, yet nothing ties them together, and the string handling hides the compaction steps. Please give the recognition of that entry a single definition and make CompactMdb read as a sequence of steps. The file name found and the connection string handed to the engine must stay exactly as they are today.

CompactMdb needs two things from the connection string it receives. It needs the path of the MDB file, and it needs a second connection string that is identical except that it points at a temporary file. Today it splits the string on semicolons into connPart and loops over that array twice. The first loop skips every part that does not start with "Data Source=" and takes the remainder of the first one that does. The second loop rebuilds the string part by part and substitutes tempFileName where the same prefix appears.

The weakness is that both loops carry the same rule separately. The literal "Data Source=" stands four times in those lines: in two StartsWith tests, in one Substring length and in one concatenation. If somebody adjusts the rule in the first loop only, for example to accept another spelling of the key, the file name is still found, but the second loop copies the entry through unchanged. The engine would then be given the same database as source and as target. That is an easy mistake to make, because the loops are far enough apart not to be read together.

I want one predicate, isDataSource, that decides whether a part names the database file, and one constant, DATA_SOURCE_PREFIX, that holds the text. Two small helpers build on them: getDataSource returns the path, and replaceDataSource returns the connection string with another path in it. CompactMdb then has one call where each loop stands now, and connPart is no longer needed, because each helper does its own split. Splitting a short string twice costs nothing that matters next to compacting a database.

DbConnectionStringBuilder from the standard library is the obvious alternative, but it does more than this code asks for. It normalises keys and may quote or reorder what it writes, so the text that reaches CompactDatabase could differ from today's. A refactoring should not carry that risk. For the same reason isDataSource keeps the plain StartsWith call with one argument, and I add no tolerance for spaces or for a different case of the key.

Take "Provider=P;Data Source=C:\db\a.mdb" as input. The present first loop yields C:\db\a.mdb, and the second yields "Provider=P;Data Source=" followed by the temporary path and a semicolon, because every part gets a semicolon appended. In the new code, Array.Find returns the second part and Substring cuts off the prefix, which gives the same path. Array.ConvertAll swaps that part, string.Join puts semicolons between the parts, and the final semicolon is added explicitly, so the result is the same text.

An input that already ends in a semicolon is the case most likely to go wrong. With "Data Source=a.mdb;" the split gives two parts, the second of them empty, and the present loop ends the result with two semicolons. Joining the two parts gives one semicolon and the explicit one at the end gives the second, so this matches as well. I note in a comment that every part is terminated, since the appended semicolon otherwise looks like an oversight that someone might tidy away.

Two more cases need care. When no part matches, mdbFileName keeps the value it had before the first loop, which is the empty string, so getDataSource must turn the null from Array.Find into string.Empty. When several parts match, today's code takes the path from the first and replaces all of them, and Array.Find together with ConvertAll does precisely that. The helpers are called at the same points as the old loops, so the check that throws for a wrong connection string still comes before any splitting.

The helpers are private, so callers of CompactMdb have nothing to adapt. The existing tests already expect false for an empty connection string, and that must keep holding. A fuller test would have to go through CompactMdb with the JRO.JetEngine component installed, which is probably not the case on every build machine. Where it is available, a test should compact a small database through a string with entries before and after the data source, once with and once without a trailing semicolon, and check that the file remains under its original name.

@@ -21,6 +21,11 @@
         /// </summary>
         public const string SUPPLIER_ACCESS_FILE_FILTER = "CRETA Encrypted Database Files (*.cedb)|*.cedb";
 
+        /// <summary>
+        /// Start of the connection string part that names the database file.
+        /// </summary>
+        private const string DATA_SOURCE_PREFIX = "Data Source=";
+
         private static readonly ILog Log = LogManager.GetLogger(typeof(XDALZipDecorator));
 
         /// ****************************************************************
@@ -44,14 +49,7 @@
                     throw new ArgumentException("Wrong connection string");
                 }
 
-                string[] connPart = connectionString.Split(';');
-                foreach (var cp in connPart)
-                {
-                    if (!cp.StartsWith("Data Source="))
-                        continue;
-                    mdbFileName = cp.Substring("Data Source=".Length);
-                    break;
-                }
+                mdbFileName = getDataSource(connectionString);
 
                 XMain.RecordDataEnum = RecordDataEnum.DataHandling;
                 Log.Debug("CompactMDB START! FN='" + mdbFileName + "'");
@@ -88,14 +86,7 @@
                 }
 
                 // the compacted mdb must be copied with different filename
-                string connectionStringCompact = string.Empty;
-                foreach (var cp in connPart)
-                {
-                    if (cp.StartsWith("Data Source="))
-                        connectionStringCompact = connectionStringCompact + "Data Source=" + tempFileName + ";";
-                    else
-                        connectionStringCompact = connectionStringCompact + cp + ";";
-                }
+                string connectionStringCompact = replaceDataSource(connectionString, tempFileName);
 
                 engine = Activator.CreateInstance(Type.GetTypeFromProgID("JRO.JetEngine"));
                 object[] engineParams = new object[] { connectionString, connectionStringCompact };
@@ -300,6 +291,34 @@
         }
 
         /// <summary>
+        /// Tells whether a part of a connection string names the database file.
+        /// </summary>
+        private static bool isDataSource(string connectionPart)
+        {
+            return connectionPart.StartsWith(DATA_SOURCE_PREFIX);
+        }
+
+        /// <summary>
+        /// Returns the database file of a connection string, or an empty string if it names none.
+        /// </summary>
+        private static string getDataSource(string connectionString)
+        {
+            string dataSource = Array.Find(connectionString.Split(';'), isDataSource);
+            return dataSource == null ? string.Empty : dataSource.Substring(DATA_SOURCE_PREFIX.Length);
+        }
+
+        /// <summary>
+        /// Returns the connection string with its database file replaced by the given one.
+        /// </summary>
+        private static string replaceDataSource(string connectionString, string fileName)
+        {
+            string[] parts = Array.ConvertAll(connectionString.Split(';'),
+                                              cp => isDataSource(cp) ? DATA_SOURCE_PREFIX + fileName : cp);
+            // every part is terminated by a semicolon, including the last one
+            return string.Join(";", parts) + ";";
+        }
+
+        /// <summary>
         /// Deletes a file, return success state. 
         /// </summary>
         private static bool fileDeleteSafe(string filePath)
